The values a screen snapshot derives for itself are hard to read. The scale factor and aspect ratio squeeze a fallback, a bare 1.0 and a cast into one conditional. The change check is one undivided run of seven comparisons covering unrelated concerns. The comments do not help: the vertical DPI is documented as "same as above" although the scale factor never uses it, and the orientation values are explained in English, partly as escaped code. Make each rule and its fallback readable on its own, with comments that match. Every result must stay exactly as it is today.

ScreenInfo is mostly plain data, so the few members that compute something are where a reader has to slow down. There are four of them: ScaleFactor, Orientation, AspectRatio and HasGeometryOrDpiChanged. None of them returns a wrong value. The trouble is that each states its rule in a form the reader has to unpack, and some of the comments beside them either say too little or point the wrong way.

ScaleFactor tests DpiX > 0, divides with a cast in the middle of the expression, and ends in a bare 1.0. DpiX is a uint, so the only value that fails the test is zero, yet a greater-than comparison suggests that negative input is also a concern. The 1.0 at the end means "not scaled", but nothing says so. AspectRatio has the same silhouette and the same 1.0, and there the number means something else: it is the ratio of a square, used when the height is zero or below and no division makes sense.

That resemblance is what I want to remove. In ScaleFactor the guard is on the numerator, because a zero DPI would otherwise give a scale of zero. In AspectRatio the guard is on the denominator. Two one-liners that look like twins invite someone to treat them as such. I give each fallback its own private constant, UnscaledFactor and SquareAspectRatio, even though both hold 1.0, because a single shared constant would claim a kinship that does not exist.

For the shape I choose a switch expression, with the special case in its own arm ahead of the ordinary one. For ScaleFactor that is an arm for 0 and an arm for everything else. For AspectRatio it is an arm for heights at or below zero, then one that binds the height and divides by it. The division itself keeps the same operands and the same cast to double in the denominator, so the arithmetic is untouched.

Concrete values confirm it for ScaleFactor. With DpiX at 144 the present conditional takes the division and gives 1.5; the new second arm performs the same division and also gives 1.5. With DpiX at 0 the present code falls through to 1.0, and the new first arm returns UnscaledFactor, which is 1.0. A uint has no further cases to worry about. At least one caller divides screen coordinates by this factor, so the zero case has to keep yielding 1 and never 0.

Orientation asks whether the width is at least the height and names Landscape first. The interesting fact is the opposite one: Portrait needs a strictly greater height, and everything else, squares included, is Landscape. I state the strict condition as the first arm and let Landscape be the remainder. The two conditions are exact complements for ordinary whole-number pixel sizes, which is probably what PixelRect holds. Bounds of 1080×1920 give Portrait under both forms, 1920×1920 gives Landscape under both, and so does an empty 0×0.

I considered matching on the rectangle itself with a property pattern. That would work for a value type, but for a reference type it would quietly send null to the Landscape arm, where reading Width fails today. PixelRect is probably a struct, yet there is no reason to lean on that, so I switch over a tuple of the two dimensions, which reads them just as the present code does.

HasGeometryOrDpiChanged is a run of seven comparisons joined by "or". They belong to three concerns: where the screen sits on the desktop, its DPI, and which system handle and device name it is currently bound to. The primary flag sits after the DPI pair, away from the rectangles it belongs with. I split the run into three private methods, HasLayoutChanged, HasDpiChanged and HasDeviceBindingChanged, and the public method becomes a sentence made of those names.

An alternative is to phrase the helpers as "is the same" and negate the whole. That replaces the not-equal operators with equal ones and adds a negation at the top, which is harder to check against today's behaviour and no nicer to read. Keeping the not-equal form means each comparison carries over as it stands, including the case-insensitive comparison of DeviceName. A tuple comparison of all the members would be shorter, but the device name needs its own comparison rule, and the grouping would still be missing.

The order of evaluation shifts slightly, because IsPrimary is now read before the DPI values. These are simple property reads joined by a short-circuiting "or", so the result cannot depend on the order. If two snapshots differ only in IsPrimary, the present chain reaches true at its fifth comparison, and the new method gets true from HasLayoutChanged. If they differ only in that one DeviceName is \\.\DISPLAY1 and the other \\.\display1, both forms return false. The host's check against an updated screen therefore keeps making the same decision.

The comments have to move along with the code. The one on DpiY says "same as above", and what stands above is that ScaleFactor is derived from the value, which is untrue for the vertical DPI. I say outright that it takes no part. The one on DpiX gains the zero case. The comment on the change check now speaks of the three groups, and a short remark records that ScreenKey, DisplayIndex and FriendlyName are left out of the comparison, which is already so and is easy to miss.

The two members of DisplayOrientation carry English comments in a file that otherwise documents itself in Chinese, and the first spells out the width-at-least-height expression with an escaped operator. Since Orientation no longer contains that expression, I restate both in the language of the rest, keeping their facts: squares and 0×0 are Landscape, Landscape is the default as the first member, and a 1920×1920 panel is never Portrait. The order of the members does not change.

Nothing public changes its name, type or result, and because the new constants and methods are private and hold no instance state, the record's generated equality and text output are unaffected. Tests should pin the edges: a DpiX of 0, 96 and 144; heights that are positive, zero and negative; orientation for wide, tall, square and empty bounds. For the change check I want one case per compared member, differing in that member alone, plus the letter-case variation of the device name and a pair that differs only in DisplayIndex, both expected to report no change.

@@ -27,6 +27,12 @@
 {
     /// <summary>標準顯示 DPI（未縮放）。</summary>
     public const uint StandardDpi = 96;
+
+    /// <summary>未縮放（100%）時的 <see cref="ScaleFactor"/>；水平 DPI 為 0 時以此代替。</summary>
+    private const double UnscaledFactor = 1.0;
+
+    /// <summary>正方形的 <see cref="AspectRatio"/>；邊界沒有高度、算不出比例時以此代替。</summary>
+    private const double SquareAspectRatio = 1.0;
 
     /// <summary>
     /// 穩定、跨開機仍保持不變的螢幕識別碼（例如 <c>EDID:DEL-A12F-1A2B3C4D</c>、
@@ -81,35 +87,70 @@
     public required PixelRect WorkArea { get; init; }
 
     /// <summary>
-    /// 有效 DPI 水平值；<see cref="ScaleFactor"/> 即以此值/96 推導。預設為 <see cref="StandardDpi"/>（96）。
+    /// 有效 DPI 水平值；<see cref="ScaleFactor"/> 只由此值除以 <see cref="StandardDpi"/> 推導。
+    /// 預設為 <see cref="StandardDpi"/>（96）；為 0 時 <see cref="ScaleFactor"/> 視為未縮放。
     /// </summary>
     public uint DpiX { get; init; } = StandardDpi;
 
-    /// <summary>有效 DPI 垂直值；同上。</summary>
+    /// <summary>
+    /// 有效 DPI 垂直值；預設為 <see cref="StandardDpi"/>（96），不參與 <see cref="ScaleFactor"/> 的推導。
+    /// </summary>
     public uint DpiY { get; init; } = StandardDpi;
 
-    /// <summary>DPI 縮放比例（相對於標準的 100%）。</summary>
-    public double ScaleFactor => DpiX > 0 ? DpiX / (double)StandardDpi : 1.0;
+    /// <summary>
+    /// DPI 縮放比例（相對於標準的 100%），以水平 DPI 為準；<see cref="DpiX"/> 為 0 時視為未縮放，回傳 1。
+    /// </summary>
+    public double ScaleFactor => DpiX switch
+    {
+        0 => UnscaledFactor,
+        _ => DpiX / (double)StandardDpi
+    };
 
     /// <summary>
-    /// 螢幕方向（以 <see cref="Bounds"/> 的寬高比衍生）；寬高相等時視為橫向。
+    /// 螢幕方向，由 <see cref="Bounds"/> 的寬與高衍生：高度嚴格大於寬度才是直向，
+    /// 其餘情況（包含寬高相等與 0×0 的空邊界）一律視為橫向。
     /// </summary>
-    public DisplayOrientation Orientation =>
-        Bounds.Width >= Bounds.Height ? DisplayOrientation.Landscape : DisplayOrientation.Portrait;
-
-    /// <summary>螢幕寬高比 = Bounds.Width / Bounds.Height（高度為 0 以下時回傳 1）。</summary>
-    public double AspectRatio => Bounds.Height > 0 ? Bounds.Width / (double)Bounds.Height : 1.0;
+    public DisplayOrientation Orientation => (Bounds.Width, Bounds.Height) switch
+    {
+        var (width, height) when height > width => DisplayOrientation.Portrait,
+        _ => DisplayOrientation.Landscape
+    };
 
     /// <summary>
-    /// 比較此快照與另一份快照的邊界 / 工作區 / DPI / 主螢幕旗標 / 控制代碼 / 裝置名稱是否有差異，
+    /// 螢幕寬高比（寬 ÷ 高）；高度為 0 或負值而無法計算時，以正方形的 1 代替。
+    /// </summary>
+    public double AspectRatio => Bounds.Height switch
+    {
+        <= 0 => SquareAspectRatio,
+        var height => Bounds.Width / (double)height
+    };
+
+    /// <summary>
+    /// 比較此快照與另一份快照的版面、DPI 或裝置綁定是否有任何差異，
     /// 供判斷是否需要重新定位視窗與同步面板版面。
     /// </summary>
+    /// <remarks>
+    /// <see cref="ScreenKey"/>、<see cref="DisplayIndex"/> 與 <see cref="FriendlyName"/>
+    /// 等識別或顯示用的欄位不列入比較。
+    /// </remarks>
     public bool HasGeometryOrDpiChanged(ScreenInfo other) =>
+        HasLayoutChanged(other) ||
+        HasDpiChanged(other) ||
+        HasDeviceBindingChanged(other);
+
+    /// <summary>桌面邊界、工作區或主螢幕旗標是否不同。</summary>
+    private bool HasLayoutChanged(ScreenInfo other) =>
         Bounds != other.Bounds ||
         WorkArea != other.WorkArea ||
+        IsPrimary != other.IsPrimary;
+
+    /// <summary>水平或垂直 DPI 是否不同。</summary>
+    private bool HasDpiChanged(ScreenInfo other) =>
         DpiX != other.DpiX ||
-        DpiY != other.DpiY ||
-        IsPrimary != other.IsPrimary ||
+        DpiY != other.DpiY;
+
+    /// <summary>目前綁定的控制代碼或 GDI 裝置名稱是否不同（裝置名稱不分大小寫）。</summary>
+    private bool HasDeviceBindingChanged(ScreenInfo other) =>
         MonitorHandle != other.MonitorHandle ||
         !string.Equals(DeviceName, other.DeviceName, StringComparison.OrdinalIgnoreCase);
 }
@@ -120,13 +161,13 @@
 public enum DisplayOrientation
 {
     /// <summary>
-    /// Chosen whenever Bounds.Width &gt;= Bounds.Height, so square monitors and empty 0×0 bounds
-    /// are both reported as Landscape. As the first member it is also the enum's default value.
+    /// 橫向：寬度大於或等於高度，因此正方形螢幕與 0×0 的空邊界也歸在此類。
+    /// 此為列舉的第一個成員，也就是預設值。
     /// </summary>
     Landscape,
     /// <summary>
-    /// Chosen only when height is strictly greater than width, e.g. 1080×1920 bounds on a monitor
-    /// rotated to portrait; a 1920×1920 panel is never Portrait.
+    /// 直向：高度嚴格大於寬度，例如旋轉成直立後邊界為 1080×1920 的螢幕；
+    /// 寬高相等的 1920×1920 面板不屬於此類。
     /// </summary>
     Portrait
 }
